Code that polls a running quest continue cannot ask the object itself where things stand. GetErrorCode mixes its own -1 and 1 with whatever code the server returns, and a cancel is recorded only in the static errorResult, which the next start of any continue clears. We want each continue object to report whether it has not started, is awaiting the server, is waiting for the player to choose after a failure, has succeeded or was cancelled, and whether it is finished. GetErrorCode and errorResult must keep their present values and timing.

The object reports its progress through two numbers today. The private errorCode, read through GetErrorCode, is -1 while a request is outstanding, 1 after success, and the server's returnCode after a failure. The public static errorResult is 0 from each start and becomes 1 when the player picks cancel. Anyone who wants to know what is going on has to read both and combine them, and even then some situations look alike.

The first ambiguity is inside errorCode. The failure handler converts ret_data["returnCode"] and stores it as it comes, with no check against the values the class uses for itself. If a failure carries a returnCode of 1, GetErrorCode returns 1, exactly what it returns after success. If it carries -1, the object looks as if it were still waiting for the server. I don't know that the server sends either code, and it probably avoids them, but nothing in this class rules them out.

The second is the cancel. Choosing cancel sets errorResult to 1 and leaves errorCode alone, so the object's own number is the same before and after the choice. The only trace is a static field shared by every continue object, and starting any of them sets it back to 0. An object whose continue was cancelled therefore loses that fact as soon as another one starts.

There is a smaller gap before the first start: errorCode has no initial value, so GetErrorCode returns 0 there. That is neither the outstanding value nor the success value, and the field's comment does not mention it. A caller has to guess what it means.

What I want is one value per object that names the stage directly. Five stages cover it: not started, requesting, waiting for the player's choice, succeeded and cancelled. An enum nested in the class suits this, because the names explain themselves and a switch over them reads well. The not-started member comes first, so it is also the enum's default, and I still assign it explicitly on the field.

I considered giving errorCode more special numbers, say one for cancelled. That would only widen the overlap with server codes, and it would change what GetErrorCode returns after a cancel. Making errorResult an instance field would fix the sharing but break callers: the quest main code reads it as Quest_continue.errorResult, and it also returns early whenever GetErrorCode is not 1. Both have to stay exactly as they are, so the stage lives beside them and not in place of them.

Callbacks for success and cancel would be another route. The existing consumer polls, though, and a value that can be read at any time fits that pattern without raising questions about which object is still alive when a delegate fires. I therefore add a getter for the stage, plus a yes-or-no method that is true only for succeeded and cancelled, since whether to stop waiting is the question a polling loop asks most. It stays false while the failure window is open, because a retry can still follow.

Each assignment belongs where the matching event is already recorded. The start sets the stage to requesting next to errorCode = -1. The comment there says the reset happens on every start, retries included, so a retry leaves the waiting stage without any extra handling. Success sets it next to errorCode = 1, after MenuCommon.UserPoint.Gem has received the new count, so whoever sees the succeeded stage can rely on the gem value already being stored. Cancel sets it next to errorResult = 1.

The failure path needs some thought about order. The window has already been requested when the handler converts the return code, and that conversion can throw if the entry is missing or is not a number. I set the waiting stage before the conversion, because by then the player really does have a choice to make. Had I put it after, such an exception would leave the object claiming to be requesting while the window is open. The exception itself is not swallowed, and errorCode behaves as before.

Take a failure with returnCode 7. At present GetErrorCode gives 7 and errorResult 0 while the window is open, then 7 and 1 after cancel. Those four values stay the same. In addition the object now reports waiting for a choice and not finished, then cancelled and finished. Now take a returnCode of 1: GetErrorCode still gives 1, as it does today, but the stage says the player is being asked, which no success ever does.

The comments have to follow. The one on errorCode should say that a server code is passed on untouched and may equal -1 or 1, and point to the stage for telling the cases apart. The description at the top of the class should mention the new report next to the two older ones, so a reader doesn't take errorResult for the only record of a cancel.

A test should pin the stage at each step: not started on a fresh object, requesting after the start, succeeded with the gem count stored, waiting after a failure, and cancelled after the choice. It should also run a failure with returnCode 1 and check that the object is not finished. One case with two objects is worth having: cancel the first, start the second, and check that the first still reports cancelled although errorResult is back to 0. Finally, GetErrorCode and errorResult should be asserted along the way so that their values stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Sends the player's current gem count to the continue endpoint and, on success, stores the gem
  * count the server returns. The request result is kept in errorCode for GetErrorCode to read, and
- * the static errorResult records a cancel chosen in the failure window. cleanup only hides the
+ * the static errorResult records a cancel chosen in the failure window. GetContinueState reports
+ * the stage this one object has reached, its own cancel included. cleanup only hides the
  * indicator, so the object stays alive until end is called.
  */
 using UnityEngine;
@@ -10,15 +11,40 @@
 
 public class Quest_continue : API_ActionBase
 {
+	/// <summary>
+	/// The stage one continue has reached. Unlike the error code it never mixes with values that
+	/// come from the server.
+	/// </summary>
+	public enum ContinueState
+	{
+		/// <summary>startSet has not been called yet.</summary>
+		NotStarted,
+		/// <summary>A request is under way and its result has not arrived.</summary>
+		Requesting,
+		/// <summary>The request failed and the player has yet to choose retry or cancel.</summary>
+		WaitingForChoice,
+		/// <summary>The request succeeded and the returned gem count is stored.</summary>
+		Succeeded,
+		/// <summary>The player chose cancel in the failure window.</summary>
+		Cancelled
+	}
+
 	private API_Access apiAccessor = null;
 	private Dictionary<string, object> postData = null;
 
 	/// <summary>
 	/// Holds -1 while a request is outstanding and 1 after success. After a failure it holds the
-	/// server's returnCode.
+	/// server's returnCode as it came, which may itself be -1 or 1; continueState tells these
+	/// cases apart.
 	/// </summary>
 	private int errorCode;
 	public static int errorResult = 0;
+
+	/// <summary>
+	/// Belongs to this object only, so starting another continue does not clear it the way it
+	/// clears errorResult.
+	/// </summary>
+	private ContinueState continueState = ContinueState.NotStarted;
 
 	public Quest_continue()
 	{
@@ -33,6 +59,7 @@
 		postData.Add("gem", MenuCommon.UserPoint.Gem);
 
 		errorCode = -1;
+		continueState = ContinueState.Requesting;
 		// Reset on every start, including retries, so a cancel from an earlier attempt does not
 		// linger.
 		errorResult = 0;
@@ -45,6 +72,7 @@
 		int gem = Convert.ToInt32(ret_data["returnData"]);
 		MenuCommon.UserPoint.Gem = gem;
 		errorCode = 1;
+		continueState = ContinueState.Succeeded;
 
 		Utility.Log("fetch success : gem = " + gem);
         Utility.HideUtilityWindow();
@@ -67,6 +95,8 @@
 		                          gameObject,
 		                          "cancel",
 		                          "キャンセル");
+		// Set before the conversion below, which can throw: the player is being asked either way.
+		continueState = ContinueState.WaitingForChoice;
 		errorCode = Convert.ToInt32(ret_data["returnCode"]);
 		
 		cleanup();
@@ -81,6 +111,7 @@
 	private void cancel()
 	{
 		errorResult = 1;
+		continueState = ContinueState.Cancelled;
         Utility.HideUtilityWindow();
 		cleanup();
 	}
@@ -101,4 +132,22 @@
 	{
 		return errorCode;
 	}
+
+	/// <summary>
+	/// Returns the stage this object's continue has reached.
+	/// </summary>
+	public ContinueState GetContinueState()
+	{
+		return continueState;
+	}
+
+	/// <summary>
+	/// True once the continue has succeeded or been cancelled. It stays false while the failure
+	/// window is open, since the player may still retry.
+	/// </summary>
+	public bool IsContinueFinished()
+	{
+		return continueState == ContinueState.Succeeded
+			|| continueState == ContinueState.Cancelled;
+	}
 }
